A feature setting declared without edit tags cannot be marked as used in the editor, nor kept out of template strings. Those two choices are only open to settings that declare tags or Tmi fields. Let tagless settings state both, with existing declarations behaving as they do now.

The short constructor takes a title, a description, a default value and isReadOnly, and nothing else. For a setting declared through it, _valueUsedInEditor stays false and _allowSettingInValueToBeUsedInTemplateString stays true from its initializer. The long constructor accepts both flags, but it throws when the tags are null or empty and editTagsIncludeTmiFields is false. So a setting with no tags can only reach these flags by claiming Tmi fields it does not have. Neither flag is about tags, so that coupling looks accidental.

I give the short constructor the same two optional parameters, with the names and defaults the long one already uses. Relaxing the check in the long constructor would also open the door, but it would let a forgotten tag string pass silently, which is exactly what the check is for. Since the long constructor chains to the short one, it can hand both flags over, and its own assignments of them and of _isReadOnly become redundant. The field initializer then has no role, because every construction path assigns the field, and its comment goes with it. The remark about what chaining sets before the checks has to cover the two flags as well.

Take title "Footer", description "Footer text" and default "none", with allowSettingInValueToBeUsedInTemplateString: false. Today no tagless constructor accepts that argument, and going through the long one with null tags and the Tmi flag left false throws. Afterwards the short constructor takes it and stores false, while _hasEditTags stays false. The same three strings followed by true still mean read-only, with the other flags at false and true as before.

Overload choice stays clear: a fourth positional string can only be editTags, and a fourth positional bool can only be isReadOnly. Existing source compiles unchanged, though assemblies that use the short form need rebuilding because its signature grows. Tests should pin the defaults of a three-string declaration, each new flag set on its own without tags, and the long constructor still passing all three shared flags through. The rejection of missing tags deserves a test too, since it must survive.

@@ -20,26 +20,24 @@
         private readonly bool _hasEditTags;
         private readonly bool _isReadOnly;
         private readonly bool _valueUsedInEditor;
-        /// <summary>
-        /// The initializer covers the short constructor; the long one overwrites it with its
-        /// argument.
-        /// </summary>
-        private readonly bool _allowSettingInValueToBeUsedInTemplateString = true;
+        private readonly bool _allowSettingInValueToBeUsedInTemplateString;
 
-        public ConfigurationFeatureSettingDefaultsAttribute(string title, string description, string defaultValue, bool isReadOnly = false)
+        public ConfigurationFeatureSettingDefaultsAttribute(string title, string description, string defaultValue, bool isReadOnly = false, bool valueUsedInEditor = false, bool allowSettingInValueToBeUsedInTemplateString = true)
         {
             _title = title;
             _description = description;
             _defaultValue = defaultValue;
             _hasEditTags = false;
             _isReadOnly = isReadOnly;
+            _valueUsedInEditor = valueUsedInEditor;
+            _allowSettingInValueToBeUsedInTemplateString = allowSettingInValueToBeUsedInTemplateString;
         }
 
         /// <summary>
-        /// Chaining runs the short constructor first, so the title, description, default and
-        /// read-only values are set before the checks below.
+        /// Chaining runs the short constructor first, so every value that does not concern the
+        /// edit tags is set before the checks below.
         /// </summary>
-        public ConfigurationFeatureSettingDefaultsAttribute(string title, string description, string defaultValue, string editTags, bool editTagsAreMandatory = false, bool editTagsIncludeTmiFields = false, bool isReadOnly = false, bool valueUsedInEditor = false, bool allowSettingInValueToBeUsedInTemplateString = true) : this(title, description, defaultValue, isReadOnly)
+        public ConfigurationFeatureSettingDefaultsAttribute(string title, string description, string defaultValue, string editTags, bool editTagsAreMandatory = false, bool editTagsIncludeTmiFields = false, bool isReadOnly = false, bool valueUsedInEditor = false, bool allowSettingInValueToBeUsedInTemplateString = true) : this(title, description, defaultValue, isReadOnly, valueUsedInEditor, allowSettingInValueToBeUsedInTemplateString)
         {
             // Throws when the tags are null or empty and editTagsIncludeTmiFields is false; with
             // that flag true, null tags are allowed and leave HasEditTags false and EditTags null.
@@ -59,10 +57,6 @@
             }
             _editTagsAreMandatory = editTagsAreMandatory;
             _editTagsIncludeTmiFields = editTagsIncludeTmiFields;
-
-            _isReadOnly = isReadOnly;
-            _valueUsedInEditor = valueUsedInEditor;
-            _allowSettingInValueToBeUsedInTemplateString = allowSettingInValueToBeUsedInTemplateString;
         }
 
         public string DefaultValue
